The chest tests leave gaps around restarting the game. A won chest that comes back from the save is only ever opened, never sold, and nothing checks that it is still the chest that was won. Nor does anything check that a chest already opened or sold stays away after the next start. A player could get a changed chest, or settle the same one twice, with every test green. Please cover both ways of settling a restored chest, its unchanged content and prices, and its absence afterwards. Existing checks must stay as strict as they are.

The restart test, WonChestLeftInTheSaveOpensAfterRestart, wins a chest, calls StartPastTutorial a second time and asserts that the decision screen is displayed. It then reads Chests.chestData, hands the wallet exactly chest.openCost crystals, taps the open button and ends with the granted content and an error count of zero. That proves a chest comes back and that it opens. It says nothing about which chest came back, because the data is read only after the restart and there is nothing to compare it with.

This matters with concrete values. Suppose the chest won costs 5 crystals and holds 3 of some reward, and the save restores one that costs 9 and holds 1. Under the present lines the test sets the wallet to 9, opens the chest and checks the grant against the restored count of 1, so it passes. With the values noted before the restart, the comparison of 3 with 1 fails at once, and so would the one of 5 with 9.

The second gap is the end of the chest's life. The restart test stops once the reward is granted and does not start the game again. If the save still held the chest at that point, the player would meet the decision screen on every start and could collect again and again. Starting once more and asserting that the displayed screen is not Decision is the smallest check that catches this, and it belongs right after the existing error count assertion, so that assertion keeps its place and its meaning.

The third gap is selling. The decision screen offers two buttons, yet after a restart only UIButtom_Open is tapped. The sale is checked in the test of the dig played from the map, and the one in SecondChestOpensForCrystalsShowsAndGrantsItsContent is a bare tap on the way to the second dig, with no look at the coins. I want a separate test that wins a chest, restarts, sells it and restarts again. A failure there then names the sale directly rather than hiding behind the opening.

With a third sale in the file, a small helper pays off. SellChest reads the price and the coins held, taps the button, and asserts that the coins rise by exactly that price and that the results screen follows. If the player holds 40 coins and the price is 150, it demands 190. Counting from what is held is needed because I should not assume an empty wallet in every test that sells.

That relative check alone would be weaker for the map dig test, which today asserts that the coins equal the price outright. If some coins were already there, a relative check would accept them while the present one would not. So SellChest returns the price and that test keeps its absolute assertion on top. The results screen assertion moves into the helper and is therefore still made there, and the sale in the second chest test gains both checks.

Opening follows a repeated pattern too: set the crystal amount, then tap. TapOpenWithCrystals does just those two things and asserts nothing, because the same tap is expected to be refused in one place and accepted in another. For a cost of 5, the second chest test still gives 4 crystals and expects 4 left, then gives 7 and expects 2 left. I deliberately do not put a payment check inside the helper. The restart test opens the first chest of a fresh game and makes no claim today about the crystals left, and whether a first chest is charged in the same way would have to be checked first.

The refused opening deserves one more assertion. At present it checks the screen and the crystal count, but not that the chest is still ungranted. The flag chest.added is already the sign of a grant in AssertShownAndGranted, so asserting that it is false after the refusal closes the case where the content is handed out while the screen stays put.

For the restart itself I prefer one helper used by both restart tests, RestartWithWonChest. It notes the reward name, the content count, the opening cost and the sale price, starts the game again, checks the decision screen and compares all four. I copy the values into locals instead of holding on to the chest object. If loading happened to fill the same object again, comparing that object with itself would always succeed and the test would prove nothing.

That helper is an instance method, unlike the others. StartPastTutorial comes from outside this class and is only called from instance test methods here, so I do not rely on it being static. Tap is already called from static helpers, so SellChest and TapOpenWithCrystals can be static like their neighbours. DigAndTakeChest can simply return the chest it leads to, which saves the second chest test from fetching it separately; callers that ignore the result are unaffected.

I considered a single parameterised test with a flag for selling or opening. It would need a branch in the body, since opening has to pass through the item-found screen and selling does not, and the existing restart test would either be duplicated or renamed. Two plain facts sharing the restart helper read better and leave the existing test name alone. I also leave out a check that coins or rewards survive the last restart, as that is about the wallet's saving rather than the chest.

What remains to confirm is the game's side. The reward name is probably fixed when the chest is won; if it were drawn only on opening, the comparison would still hold as long as the unset value comes back the same. The absence check likewise assumes that a normal start shows some other screen, which is probably so, since DigAndTakeChest taps a mine immediately after StartPastTutorial. Should any of the new assertions fail, that would point at the saving of the chest and deserve a look there, not a softer test.

@@ -3,7 +3,7 @@
 using Xunit;
 
 // Through the game scene: a chest won in a dig, the decision screen (sell or open for crystals),
-// what it holds, and the won chest kept over a restart.
+// what it holds, and the won chest kept over a restart until it is sold or opened.
 public class ChestTests : EngineTest
 {
 	static ScreenGuiContainer Screens { get { return ScreenGuiContainer.Instance; } }
@@ -13,8 +13,8 @@
 	static GuiScreen_TreasureChestItemFound Found { get { return Screens.GuiScreen_TreasureChestItemFoundInstance; } }
 
 	// A dig of the map's first mine, started from its booster screen, in which the miner takes the generator's chest,
-	// then runs out of energy.
-	static void DigAndTakeChest()
+	// then runs out of energy. Returns the chest won.
+	static TreasureChestManager.TreasureChestData DigAndTakeChest()
 	{
 		Tap("minePrefab0");
 		UICamera.Click(Scenes.FindActive("StartDigButton"));
@@ -26,6 +26,25 @@
 		Assert.Equal(0, chest.MaxActiveObjects);
 		EnergyManagerWithBatteries.Instance.forceDie();
 		EngineHost.Run(100);
+		return Chests.chestData;
+	}
+
+	// Sells the chest on the decision screen: the coins grow by its price and the results follow. Returns the price.
+	static int SellChest()
+	{
+		int price = Chests.GetTreasureValue(false);
+		int had = Wallet.CoinsCount;
+		Tap(Decision.UIButton_Sell);
+		Assert.Equal(had + price, Wallet.CoinsCount);
+		Assert.Same(Screens.StatsScreenInstance, Screens.CurrentDisplayedInstance);
+		return price;
+	}
+
+	// Taps the decision screen's open button with that many crystals in the wallet.
+	static void TapOpenWithCrystals(int crystals)
+	{
+		Wallet.SetAmountOfItem(Wallet.DiamondItem, crystals);
+		Tap(Decision.UIButtom_Open);
 	}
 
 	// A chest taken in a dig played from the map (mine 4, open once mines 0-3 have a star; the chest drawn after
@@ -47,10 +66,8 @@
 		Assert.True(Chests.WasTreasureChestTaken);
 		Assert.Same(Decision, Screens.CurrentDisplayedInstance);
 		Assert.True(Decision.UIButton_Sell.activeInHierarchy && Decision.UIButtom_Open.activeInHierarchy);
-		int price = Chests.GetTreasureValue(false);
-		Tap(Decision.UIButton_Sell);
+		int price = SellChest();
 		Assert.Equal(price, Wallet.CoinsCount);
-		Assert.Same(Screens.StatsScreenInstance, Screens.CurrentDisplayedInstance);
 	}
 
 	// A second chest opens for its crystal price: refused while too few, then it shows what it holds and
@@ -60,34 +77,45 @@
 	{
 		StartPastTutorial();
 		DigAndTakeChest();
-		Tap(Decision.UIButton_Sell);
+		SellChest();
 		Tap(Screens.StatsScreenInstance.ContinueButton.gameObject);
-		DigAndTakeChest();
-		TreasureChestManager.TreasureChestData chest = Chests.chestData;
-		Wallet.SetAmountOfItem(Wallet.DiamondItem, chest.openCost - 1);
-		Tap(Decision.UIButtom_Open);
+		TreasureChestManager.TreasureChestData chest = DigAndTakeChest();
+		TapOpenWithCrystals(chest.openCost - 1);
 		Assert.Same(Decision, Screens.CurrentDisplayedInstance);
 		Assert.Equal(chest.openCost - 1, Wallet.DiamondsCount);
+		Assert.False(chest.added);
 
-		Wallet.SetAmountOfItem(Wallet.DiamondItem, chest.openCost + 2);
-		Tap(Decision.UIButtom_Open);
+		TapOpenWithCrystals(chest.openCost + 2);
 		Assert.Equal(2, Wallet.DiamondsCount);
 		AssertShownAndGranted(chest);
 	}
 
-	// A won chest left in the save comes back on the decision screen after a restart and opens with no exception.
+	// A won chest left in the save comes back on the decision screen after a restart and opens with no exception;
+	// once opened, it does not come back after the next restart.
 	[Fact]
 	public void WonChestLeftInTheSaveOpensAfterRestart()
 	{
 		StartPastTutorial();
 		DigAndTakeChest();
-		StartPastTutorial();
-		Assert.Same(Decision, Screens.CurrentDisplayedInstance);
-		TreasureChestManager.TreasureChestData chest = Chests.chestData;
-		Wallet.SetAmountOfItem(Wallet.DiamondItem, chest.openCost);
-		Tap(Decision.UIButtom_Open);
+		TreasureChestManager.TreasureChestData chest = RestartWithWonChest();
+		TapOpenWithCrystals(chest.openCost);
 		AssertShownAndGranted(chest);
 		Assert.Equal(0, EngineHost.ErrorCount);
+		StartPastTutorial();
+		Assert.NotSame(Decision, Screens.CurrentDisplayedInstance);
+	}
+
+	// A won chest left in the save can be sold after a restart as well, and once sold does not come back.
+	[Fact]
+	public void WonChestLeftInTheSaveSellsAfterRestart()
+	{
+		StartPastTutorial();
+		DigAndTakeChest();
+		RestartWithWonChest();
+		SellChest();
+		Assert.Equal(0, EngineHost.ErrorCount);
+		StartPastTutorial();
+		Assert.NotSame(Decision, Screens.CurrentDisplayedInstance);
 	}
 
 	// How much of a chest's reward the player holds: coins, crystals or dust, ingredients, free boosters, equipment.
@@ -95,6 +123,24 @@
 	{
 		return Wallet.GetAmount(name) + InventoryOfItems.Instance.GetAmount(name) + EquipmentInventory.Instance.getCountItemWithBaseName(name)
 			+ Screens.BoosterScreen.boosterSelects.Where(b => BoosterSelectScreen.boosteNames[b.index] == name).Sum(b => b.data.freeUse);
+	}
+
+	// Restarts the game with a won chest not yet sold or opened: the decision screen is back, with the same content
+	// and prices. Returns the chest as restored.
+	TreasureChestManager.TreasureChestData RestartWithWonChest()
+	{
+		string rewardName = Chests.chestData.rewardName;
+		int contentCount = Chests.chestData.contentCount;
+		int openCost = Chests.chestData.openCost;
+		int price = Chests.GetTreasureValue(false);
+		StartPastTutorial();
+		Assert.Same(Decision, Screens.CurrentDisplayedInstance);
+		TreasureChestManager.TreasureChestData chest = Chests.chestData;
+		Assert.Equal(rewardName, chest.rewardName);
+		Assert.Equal(contentCount, chest.contentCount);
+		Assert.Equal(openCost, chest.openCost);
+		Assert.Equal(price, Chests.GetTreasureValue(false));
+		return chest;
 	}
 
 	// The item-found screen shows the chest's content; its OK adds it and goes on to the results.
